When no translation is available, the confirmation for removing a persona-scenario specialize link symbol reads "Delete element" and "Are you sure you want to delete Refines?". That sounds like deleting the relationship itself, although this command removes a symbol and a separate Delete command exists. A relationship without a name also gives a broken sentence with a gap before the question mark. The English texts should say that a symbol is being removed from the diagram, and unnamed relationships should get a complete question that can be translated separately, in English until it is. Existing translations must keep working for named relationships.

The command asks the user to confirm before a link symbol goes away, and the two overrides here supply the caption and the question. Each looks up a localized text and, if that text starts with "@", replaces it with a fixed English one. Those English texts are "Delete element" and "Are you sure you want to delete {0}?". The header comment says that the command removes a symbol and that a different Delete command exists for the same link. So the fallback wording describes the wrong action, and a user who only wants to tidy a diagram may well back out for fear of losing the relationship.

The second weakness is in the question. It passes the relationship's Name straight to string.Format without looking at it. With the name "Refines" and no translation, the present result is "Are you sure you want to delete Refines?". With an empty name the result is "Are you sure you want to delete ?", and a null name gives the same, because Format renders null as nothing. A translated question has the same hole wherever it places {0}. Links on a diagram are probably left unnamed quite often, so this is unlikely to be a rare case.

For the wording I only change the fallbacks: the caption becomes "Remove symbol" and the question becomes "Are you sure you want to remove the symbol of {0} from the diagram?". The resource keys stay as they are, so a translation that exists today is still found and still wins. I avoid promising in the text that the relationship survives in the model. The removal itself is done by the base DeleteViewCmd, and what it leaves behind has to be checked there before a dialog states it. Speaking of the symbol and the diagram is enough to tell this command from Delete.

For unnamed relationships I considered putting a placeholder such as "this link" into {0}. That reads acceptably in English, but in a translated question it mixes languages within one sentence, and even a translated placeholder may need a different case or article. A whole question with its own key, ending in ConfirmQuestionUnnamed, leaves the grammar to the translator. The cost is that an application with a translated ConfirmQuestion shows the English unnamed question until the new key is translated. I accept that, because a complete English sentence is clearer than a translated one with a hole in it, and the new resource entry should follow soon.

With a third text to look up, repeating the "@" check once more would be clumsy, so I move it into one small private method that takes the key and the English text. It keeps the exact rule of today: a text starting with "@" counts as missing, and anything else is returned as it is. I leave the method as an instance method, since nothing in it calls for static and the overrides that use it are instance members anyway.

The name check treats whitespace like an empty name, because a name of two spaces leaves the same visible gap. This relies on Name being a string, which its use as a display name makes very probable. A name containing braces, such as "A{1}", is safe before and after, since Format does not interpret its arguments. The unnamed question has no placeholder and is returned without going through Format, so a translator should not put {0} into it. The header comment should mention both the wording and the separate question.

Tests should pin the texts with a localization that returns "@" values: the caption is "Remove symbol", "Refines" yields "Are you sure you want to remove the symbol of Refines from the diagram?", and null, empty and blank names all yield "Are you sure you want to remove this symbol from the diagram?". A second group should supply translations and check that the existing two keys are still honoured for a named relationship, and that the unnamed question uses its own translation when there is one.

@@ -2,7 +2,8 @@
  * Removes a persona-scenario specialize link symbol after confirmation and is marked as a popup
  * command. Unlike the Delete command for the same link, it does not override DeleteViewModel, so
  * the base DeleteViewCmd's deletion is used. The class only supplies localized confirmation texts
- * with English fallbacks.
+ * with English fallbacks. The fallbacks speak of removing the symbol, not of deleting the element,
+ * and a relationship without a name gets a question of its own.
  */
 using System;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
@@ -32,31 +33,40 @@
         protected override string GetConfirmCaption(PersonaScenSpecializeUseCaseLinkViewModel contextViewModel,
             object contextView)
         {
-            string caption = LocalizationService.Localize(
-                "PersonaScenSpecializeUseCaseLinkViewRemoveSymbolCommand_ConfirmCaption");
-            // A localized caption starting with "@" falls back to the fixed English text.
-            if (caption.StartsWith("@"))
-            {
-                caption = "Delete element";
-            }
-            return caption;
+            return LocalizeOrDefault(
+                "PersonaScenSpecializeUseCaseLinkViewRemoveSymbolCommand_ConfirmCaption",
+                "Remove symbol");
         }
         protected override string GetConfirmQuestion(PersonaScenSpecializeUseCaseLinkViewModel contextViewModel,
             object contextView)
         {
-            string question = LocalizationService.Localize(
-                "PersonaScenSpecializeUseCaseLinkViewRemoveSymbolCommand_ConfirmQuestion");
-            if (question.StartsWith("@"))
+            string name = contextViewModel.PersonaScenSpecializeUseCaseRshp.Name;
+            // Without a name the sentence would have a gap at {0}, so a complete question is used.
+            if (string.IsNullOrWhiteSpace(name))
             {
-                question = "Are you sure you want to delete {0}?";
+                return LocalizeOrDefault(
+                    "PersonaScenSpecializeUseCaseLinkViewRemoveSymbolCommand_ConfirmQuestionUnnamed",
+                    "Are you sure you want to remove this symbol from the diagram?");
             }
+            string question = LocalizeOrDefault(
+                "PersonaScenSpecializeUseCaseLinkViewRemoveSymbolCommand_ConfirmQuestion",
+                "Are you sure you want to remove the symbol of {0} from the diagram?");
             // Format inserts the relationship name at {0}, so a name "Refines" yields "Are you
-            // sure you want to delete Refines?".
-            return string.Format(question, contextViewModel.PersonaScenSpecializeUseCaseRshp.Name);
+            // sure you want to remove the symbol of Refines from the diagram?".
+            return string.Format(question, name);
         }
         public override void Execute(PersonaScenSpecializeUseCaseLinkViewModel contextViewModel, object contextView)
         {
             base.Execute(contextViewModel, contextView);
         }
+        /// <summary>
+        /// Returns the localized text for the key. A localized text starting with "@" counts as
+        /// missing and falls back to the given English text.
+        /// </summary>
+        private string LocalizeOrDefault(string key, string defaultText)
+        {
+            string text = LocalizationService.Localize(key);
+            return text.StartsWith("@") ? defaultText : text;
+        }
     }
 }
